The token service's reply is only cleaned when the double quotes are its very first and last characters. With a line end or space around the quotes, a stray quote stays in the authorization text and in the access_token query string. Extra spaces in the reply can also lose that query string altogether. A reply with no token in it passes as success, so the data request goes out without a usable token. Padding around the token should not matter, a blank token should be reported through errorMessage as a token failure, and a one-word token text should always give no query string.

GetFullAuthToken reads the whole reply and then calls Trim with the double quote as the only character to strip. Trim stops at the first character outside its set, so this works only when the quotes sit at the very ends of the reply. A line end after the closing quote is enough to shield that quote, and a space before the opening quote shields that one. Many services finish a body with a newline, so this is an ordinary reply rather than a strange one.

Take the body "X abc" in double quotes followed by a carriage return and line feed. Today the opening quote goes, but the closing quote and the line end stay. RequestData hands that text to the Authorization header, where at best the line end is dropped and the stray quote still travels. GetAuthToken splits at the space, finds two parts and builds an access_token value that ends in the quote and the line end. With the new lines the text becomes X abc, the header gets exactly that, and the query string is ?access_token=abc.

The second weakness is a reply that holds no token at all, such as a pair of quotes with nothing between them. The present lines turn it into an empty string and leave errorMessage empty, so RequestData passes its check and adds an empty Authorization value. Whatever the data server answers then, the cause is hidden: the caller would probably see a refusal that points at the data address instead of at the token. Under the new lines errorMessage says that the token service returned an empty token, and RequestData returns before it contacts requestString.

I strip quotes and whitespace in one Trim with a combined character set. Trimming whitespace first and quotes second would repair the trailing line end, but would leave a space that sits inside the quotes. A single set handles every mix at the ends in one pass and leaves the characters between the two parts alone. Parsing the reply as JSON is the other candidate, but the present code also accepts a bare X abc without quotes, and a strict parser would refuse that. It gets a small private method, so the rule and its reason stand in one place.

GetAuthToken has its own form of the same problem, because a plain Split on a space counts empty pieces. With two spaces between the parts, X and abc come back as three pieces and the method returns an empty string. Dropping empty entries gives two parts again, and the result is ?access_token=abc. I still require exactly two parts, so a text of three real words yields nothing, as it does today.

One-word texts with a space at one end do change. Today X followed by a space splits into X and an empty piece, which produces ?access_token= with no value, while a space followed by abc happens to produce ?access_token=abc. After trimming, both are one part and give an empty string. That matches the rule the comment already states, and a word without its partner is not the two-part text this method expects.

For a clean reply nothing moves: X abc, quoted or not, gives the same text and the same query string as before. The calendar client calls RequestData in three places and takes errorMessage from each, so the empty-token case reaches it by a route it already has. I keep the check inside the try block, after the reader is closed, and leave the signatures alone. The comments that describe the stripping and the failure cases need to follow the new rule.

Tests can point TokenUrl at a local server, as the calendar tests already do. They should pin a quoted token followed by a line end, a token with spaces inside the quotes, and two spaces between the parts, checking both the header received and the query string. A further case should return only quotes and whitespace, and assert empty content, a non-empty errorMessage and no request at the data address.

@@ -4,7 +4,8 @@
  * Authorization header and returns the body read as UTF-8. GetAuthToken uses the same token fetch
  * but turns its second space-separated part into an access_token query string. Failures are caught
  * and reported through an errorMessage string with an empty result, so callers must check the
- * message rather than catch exceptions.
+ * message rather than catch exceptions. Double quotes and whitespace around the token text are
+ * dropped, and a reply that holds nothing else counts as a failure too.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
             string content = string.Empty;
             errorMessage = string.Empty;
 
-            // A token fetch failure returns at once with empty content, and requestString is never
-            // contacted.
+            // A token fetch failure, an empty token included, returns at once with empty content,
+            // and requestString is never contacted.
             var token = GetFullAuthToken(out errorMessage);
             if (!String.IsNullOrEmpty(errorMessage))
                 return content;
@@ -43,7 +44,7 @@
 
                 var req = WebRequest.Create(requestString) as HttpWebRequest;
                 // The header value is the whole token text as returned by the token service, minus
-                // surrounding double quotes.
+                // the double quotes and whitespace around it.
                 req.Headers.Add(HttpRequestHeader.Authorization, token);
                 using (StreamReader sr = new StreamReader(req.GetResponse().GetResponseStream(), Encoding.UTF8))
                 {
@@ -67,15 +68,27 @@
             if (!String.IsNullOrEmpty(errorMessage))
                 return token;
 
-            // For a token text "X abc" this yields "?access_token=abc"; any text that does not
-            // split into exactly two parts yields an empty string.
-            var tokenTab = fullToken.Split(' ');
+            // For a token text "X abc" this yields "?access_token=abc", however many spaces stand
+            // between the two parts; any text that does not split into exactly two parts yields an
+            // empty string.
+            var tokenTab = fullToken.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (tokenTab.Length == 2)
             {
                 token = String.Format("?access_token={0}", tokenTab[1]);
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Takes the token text out of the reply of the token service, which may wrap it in double
+        /// quotes and may put whitespace inside or outside those quotes.
+        /// </summary>
+        private static string CleanToken(string reply)
+        {
+            // Quotes and whitespace are stripped in one pass, so a line end after the closing quote
+            // does not shield that quote. Characters between the two parts are left alone.
+            return reply.Trim(new char[] { '"', ' ', '\t', '\r', '\n' });
         }
 
         public static string GetFullAuthToken(out string errorMessage)
@@ -92,10 +105,15 @@
 
                 using (StreamReader sr = new StreamReader(httpResponse.GetResponse().GetResponseStream(), Encoding.UTF8))
                 {
-                    token = sr.ReadToEnd();
-                    // Only leading and trailing double quotes are stripped, so a body "\"X abc\""
-                    // becomes X abc.
-                    token = token.Trim(new char[] { '"' });
+                    // A body "\"X abc\"" becomes X abc, with or without a line end after it.
+                    token = CleanToken(sr.ReadToEnd());
+                }
+
+                // Without a token the data request cannot be authorized, so report it here, where
+                // the cause is still known.
+                if (token.Length == 0)
+                {
+                    errorMessage = "Failed to get data: the token service returned an empty token";
                 }
             }
             catch (Exception ex)
